When a restore retries previously failed documents, the exporter asks the backup for every page of documents, even after the last failed document has turned up, or when there were none to retry. For a large backup that means many pointless requests. A failed document that the backup no longer returns also goes by silently. The restore's document pass should request only as many pages as it needs to meet all the failed documents, and none when there is nothing to retry. Any failed documents the backup never returned should be named in a warning. Folder passes and other migration types should page as they do now.

ProcessItems runs one do/while loop for both folders and documents, and the only thing that ends it is an empty nextPageToken. On a restore's document pass each page is filtered with this.failedIds.Contains(i.Id), so only the earlier failures go to ProcessBackupItem. The loop never asks whether any of those failures are still outstanding. It knows which items to take, but not when it has taken them all.

Two gaps follow from that. The first is wasted paging: once the last failed document has been met, each further request can only bring items that the filter throws away. The second is silence: if an id in failedIds matches nothing on any page, the loop ends exactly as it would after a complete retry. Both come from not tracking which ids have been met, so one small piece of bookkeeping answers both.

I will build a HashSet from this.failedIds at the start of a document pass on a restore and take each id out once its item has gone through ProcessBackupItem. The set is local to the method, because it only means something during a single pass and a field would need resetting. I leave failedIds itself alone and keep it as the filter. If I shrank that list instead, a second item with the same id on the same page would stop being processed. HashSet<string> and List<string>.Contains both use default string equality, so a matched id always comes out of the set.

Take failed ids "d3" and "d7" in a backup of 40 pages, with "d3" on page one and "d7" on page two. Under the present lines the provider gets 40 requests, and 38 of them yield nothing to process. Under the new lines the set goes from two entries to one after the first page and to none after the second, so the loop ends after two requests although a token for page three came back. If "d7" is not in the backup at all, all 40 pages are still requested, because only the end of the listing can prove it is absent. A warning then gives the count 1 and the id "d7".

With no failed ids, today's loop makes all 40 requests and processes nothing. A do/while always runs its body once, so changing the end condition alone would still cost one request. I therefore return before the loop in that case. This also skips the ProcessStoredIds call that each non-empty document page makes today. That pass queues no items of its own, so there is probably nothing for the call to drain, but it is worth confirming against the monitor.

The end condition is checked only after a whole page is finished, not inside the foreach. That way the page holding the last outstanding id is handled in full and still reaches ProcessStoredIds before the loop ends. Stopping relies on an id not coming back on a later page as a separate item. Ids of backup items are probably unique within one restore, but that should be checked with the endpoint's owner.

The warning means "not returned", not "not restored". An id counts as met once ProcessBackupItem returns, whatever that method decided about the item, and the message is worded to match. If ProcessBackupItem throws, the exception leaves the method as it does now and no warning is written, which is right because the listing was not finished. I prefer a warning to an exception, since a document missing from the backup should not undo the ones that were retried. The summary on ProcessItems says paging goes on until no token comes back, so it has to be corrected too.

Tests can use a fake items provider that counts requests. They should pin down the two-request case, zero requests for an empty failed list, and full paging plus a warning when an id is absent. A folder pass on a restore, and a document pass under another migration type, should still request every page and write no warning. One more case should place two failed ids on the same final page and check that both are processed.

@@ -252,7 +252,8 @@
         /// <summary>
         /// Pages through the backup item endpoint until no next-page token comes back. When the
         /// flag is true the request asks for folder items (IsFolder = true); otherwise it asks for
-        /// documents.
+        /// documents. The document pass of a restore ends earlier, once every previously failed
+        /// document has been met, and warns about those the backup never returned.
         /// </summary>
         private void ProcessItems(bool ignoreFolders)
         {
@@ -267,6 +268,20 @@
                 RestoreId = this._configuration.BackupRestoreSettings.DocumentsRestoreId,
             };
 
+            // Only the document pass of a restore is limited to failed ids; the set holds the ones
+            // that no page has returned yet.
+            bool isFailedItemsPass = this.isRestoreOrDeltaMigration && !ignoreFolders;
+            var pendingFailedIds = new HashSet<string>();
+            if (isFailedItemsPass)
+            {
+                pendingFailedIds.UnionWith(this.failedIds);
+                if (pendingFailedIds.Count == 0)
+                {
+                    logger.Trace("no failed documents to restore, backup documents are not requested");
+                    return;
+                }
+            }
+
             string nextPageToken;
             do
             {
@@ -280,12 +295,13 @@
                 {
                     // Filtering by failed ids applies only to the document pass of a restore;
                     // folder pages are processed in full.
-                    if (this.isRestoreOrDeltaMigration && !ignoreFolders)
+                    if (isFailedItemsPass)
                     {
                         //// in a restore only the failed documents are processed again, folders are always processed
                         foreach (var item in response.Result.Items.Where(i => this.failedIds.Contains(i.Id)))
                         {
                             this.ProcessBackupItem(item);
+                            pendingFailedIds.Remove(item.Id);
                         }
                     }
                     else
@@ -304,11 +320,28 @@
                 }
 
                 // The token is copied into the request so the next iteration fetches the following
-                // page; an empty token ends the loop.
+                // page; an empty token ends the loop, and so does meeting the last failed id.
                 nextPageToken = response?.Result.NextPageToken;
                 backupItemsRequest.NextPageToken = nextPageToken;
             }
-            while (!string.IsNullOrEmpty(nextPageToken));
+            while (!string.IsNullOrEmpty(nextPageToken) && !(isFailedItemsPass && pendingFailedIds.Count == 0));
+
+            if (pendingFailedIds.Count > 0)
+            {
+                this.ReportMissingFailedDocuments(pendingFailedIds);
+            }
+        }
+
+        /// <summary>
+        /// Warns about previously failed documents that no backup page returned, so they could not
+        /// be processed again.
+        /// </summary>
+        private void ReportMissingFailedDocuments(ICollection<string> missingIds)
+        {
+            logger.Warn(
+                "The backup did not return {0} previously failed document(s): {1}",
+                missingIds.Count,
+                string.Join(", ", missingIds));
         }
 
         /// <summary>
